Parsing a data string accepts input that is not base64 data and can silently lose content. The word base64 counts wherever it occurs, even inside plain text data, and a payload containing a stray comma or semicolon is cut down to its last piece and still reported as parsed. Callers then work with the wrong bytes.

Only a header that declares base64 and ends in a comma should count; anything else should be treated like other unrecognised input, without an exception. The payload must be decoded whole or fail. Well-formed strings, including those with quoted parameters, must give the same result as today.

The parsing constructor decides whether it is dealing with base64 data by checking that the value starts with `data:` and contains `base64` somewhere. It then drops the first five characters, splits everything that is left on both commas and semicolons, and takes the first piece as the MIME type and the last piece as the content. Nothing connects the word base64 to the place where it has a meaning, and nothing marks where the header stops and the payload starts.

Two separate faults follow from that. The `Contains` check is satisfied by the payload or by the MIME type, so data that never claims to be base64 goes on to decoding. And because the payload is split along with the header, any separator inside it throws away everything before the last one. The existing comment admits this by saying the payload must not contain a comma or semicolon, but the code does not enforce it; it just keeps the tail.

Take `data:text/plain,mybase64`. This is plain text whose content is the word `mybase64`. Today the pieces are `text/plain` and `mybase64`, and the second happens to be eight characters of the base64 alphabet, so it decodes to six meaningless bytes and the parse counts as a success. With the header read on its own, the only header part is `text/plain`, no part equals `base64`, and the constructor returns with `success` still false and the properties unset.

The second example is `data:image/png;base64,AAAA;BBBB`. Today the pieces are `image/png`, `base64,` split off from `AAAA`, and finally `BBBB`, so `Content` becomes `BBBB` and the first half vanishes while the result still looks valid. Under the new lines the header ends at the comma, `Content` becomes `AAAA;BBBB`, and the decoder has to judge all of it. A semicolon is not a base64 character, so decoding fails, which `Parse` documents as a `FormatException` and `TryParse` should report as false.

This matters beyond the class. The file type helper calls `TryParse` and validates `base64.Binary` against a maximum length and a set of file types. If the payload has been cut down, that validation runs on a fragment, so a wrong success here is worse than an honest failure.

The simplest alternative is to cut at the first comma with `IndexOf`. I decide against it because a parameter may hold a quoted value with a comma in it, such as `data:text/plain;name="a,b";base64,AAAA`. The present split copes with that by luck, since it only looks at the first and last pieces. A plain first-comma cut would end the header at `name="a` and reject a string that works now. Searching for the text `;base64,` is no better, because plain text data can contain that sequence after its own comma.

So I want a small scanner, `ReadHeader`, that walks the string from behind the prefix and only honours separators outside double quotes. A semicolon closes one header part; a comma closes the last part and hands over everything behind it as the payload. Inside quotes a backslash skips the following character, so an escaped quote does not end the value early. For the quoted example it gives `text/plain`, `name="a,b"` and `base64`, with `AAAA` as the payload, so `MimeType` and `Content` come out as they do today.

The check for the marker compares whole parts after trimming, which keeps `data:image/png; base64,AAAA` acceptable. I let the marker sit in any position among the parts instead of demanding the last one, because the present check does not care about order and I have no reason to turn away a sender that puts a charset behind it. The comparison stays case-sensitive, as `Contains` is now. The MIME type is still the first part, untrimmed, so the extension lookup receives the same text for well-formed input.

A string without a comma that ends the header leaves the payload null and counts as unrecognised. That covers `data:image/png;base64`, where today the word `base64` itself ends up as `Content` and goes to the decoder. It also covers a string that uses a semicolon in place of the comma, and one whose quote is never closed; both can get through today, but neither is a well-formed data string. An unquoted comma inside a parameter also ends the header early, so such a string is refused unless the marker comes before it.

An empty payload is a different case and must not be confused with a missing one. For `data:image/png;base64,` the scanner returns an empty string, not null, so the MIME type and extension are still filled in and the existing branch for an empty payload applies exactly as before. That is why the test is for null only.

One consequence for `Parse` deserves stating. Some strings that reach the decoder today and fail there, such as `data:text/plain,base64`, now give an instance without values instead of an exception. The existing comment already says that input without the prefix or the word leaves the flag false without throwing, even when rethrowing is requested, so I extend that rule to a header that does not declare base64. The documentation of both parse methods should say so, because a caller of `Parse` gets no flag to check.

Tests should pin down both examples above, the quoted parameter, a quoted value with an escaped quote, and the string without a comma. They should also cover `data:image/png;base64,AAAA` giving `image/png`, `AAAA` and three zero bytes, and the empty payload giving false with `MimeType` set. For the payload with the stray semicolon it is worth asserting both entry points, false from `TryParse` and `FormatException` from `Parse`, since that is where silent loss becomes a visible failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nordabex.Extensions.FileHelper
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class Base64String
 	{
+		// Start of every supported string.
+		private const string DATA_PREFIX = "data:";
+
+		// Header part declaring that the payload is base64 encoded.
+		private const string BASE64_MARKER = "base64";
+
 		/// <summary>
 		/// Get the file extension parsed from mime type.
 		/// </summary>
@@ -33,7 +40,8 @@
 		/// </summary>
 		/// <param name="value">The value to parse.</param>
 		/// <param name="result">The resulting object instance.</param>
-		/// <returns><c>true</c> if the string could be parsed; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the header declares base64 and the whole payload could be decoded;
+		/// otherwise, <c>false</c>.</returns>
 		public static bool TryParse( string value, out Base64String result )
 		{
 			// The instance is always returned, even on failure; check the returned flag before
@@ -47,7 +55,8 @@
 		/// Parses the provided string representation.
 		/// </summary>
 		/// <param name="value">The value to parse.</param>
-		/// <returns>The parsed instance.</returns>
+		/// <returns>The parsed instance; its properties are <c>null</c> if the value is not a data
+		/// string with a header declaring base64.</returns>
 		/// <exception cref="FormatException">The content could not be decoded.</exception>
 		public static Base64String Parse( string value )
 		{
@@ -72,21 +81,25 @@
 		private Base64String( string value, bool rethrowExceptions, out bool success )
 		{
 			success = false;
-			// Input without the data prefix or the word base64 leaves success false without
-			// throwing, even when rethrowing is requested.
-			if( !string.IsNullOrEmpty( value ) && value.StartsWith( "data:" ) && value.Contains( "base64" ) )
+			// Input without the data prefix or a header declaring base64 leaves success false
+			// without throwing, even when rethrowing is requested.
+			if( !string.IsNullOrEmpty( value ) && value.StartsWith( DATA_PREFIX ) )
 			{
 				try
 				{
-					// Splitting on both separators turns "data:image/png;base64,iVBO" into
-					// "image/png", "base64", "iVBO"; the first part is the MIME type and the last
-					// is the payload.
-					var parts = value.Remove( 0, 5 ).Split( new[] { ',', ';' } );
-					MimeType = parts.FirstOrDefault();
+					// "data:image/png;base64,iVBO" has the header parts "image/png" and "base64"
+					// and the payload "iVBO"; the first header part is the MIME type.
+					var header = ReadHeader( value, out var payload );
+					if( payload == null || !header.Any( part => part.Trim() == BASE64_MARKER ) )
+					{
+						return;
+					}
+
+					MimeType = header.FirstOrDefault();
 					FileExtension = FileTypeHelper.GetMimeTypeFileExtension( MimeType );
-					// Content is taken as the last part, so the payload must not contain a comma
-					// or semicolon.
-					Content = parts.LastOrDefault();
+					// The payload is kept whole, so a stray separator in it fails to decode
+					// instead of silently cutting off data.
+					Content = payload;
 					
 					// An empty payload leaves Binary null and success false.
 					if( !String.IsNullOrEmpty( Content ) )
@@ -113,5 +126,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the header parts of a data string and separates them from the payload.
+		/// </summary>
+		/// <param name="value">The full string, starting with the data prefix.</param>
+		/// <param name="payload">Everything after the comma ending the header; <c>null</c> without such a comma.</param>
+		/// <returns>The header parts, each ended by a separator outside of quotes.</returns>
+		private static List<string> ReadHeader( string value, out string payload )
+		{
+			var parts = new List<string>();
+			var start = DATA_PREFIX.Length;
+			var quoted = false;
+
+			payload = null;
+			for( var i = start; i < value.Length; i++ )
+			{
+				var current = value[i];
+				if( quoted && current == '\\' )
+				{
+					// Skip the escaped character, it can't end the quoted value.
+					i++;
+				}
+				else if( current == '"' )
+				{
+					quoted = !quoted;
+				}
+				else if( !quoted && ( current == ';' || current == ',' ) )
+				{
+					parts.Add( value.Substring( start, i - start ) );
+					start = i + 1;
+
+					if( current == ',' )
+					{
+						payload = value.Substring( start );
+						break;
+					}
+				}
+			}
+
+			return parts;
+		}
 	}
 }
